The player record counts shots, putts and finished holes for a game, but it cannot say how often a player reaches the green in regulation, or how often they still save par after missing it. These are two basic measures of a golf round, and the existing counts cannot give them afterwards because they lose the order of strokes within a hole. Make both available for the current game, as counts and as ratios. Holes without a counted shot from off the green stay out, and clearing or replacing the game totals starts these figures afresh. Existing totals must not change.

The shot handler sorts every stroke into one of two piles: a stroke that starts on GREEN raises putt_cnt, and any other raises shot_cnt. That is enough for averages, but it says nothing about when in the hole the green is reached. Golfers judge approach play by exactly that moment, so the record lacks a figure that a player would expect to see.

The gap cannot be filled from the stored totals. Take a hole with three shots from off the green and two putts. Today it leaves shot_cnt at 3 and putt_cnt at 2 whatever the par is. On a par 5 that is a green reached on time and a par. On a par 4 it is a missed green and a bogey. Once Summary has added the hole into the game totals and called statistics.Reset(), only the result counts, such as par_cnt and bogey1_cnt, separate the two, and nothing remains that says when the green was reached.

The shot handler does have what is needed at the right moment: _par, _shotNum and _groundNow. A green is reached in regulation when at least two strokes of par are left once the ball is on it, which is _shotNum <= _par - 2. The comment beside the tee shot code says that shot number 1 is the tee shot, so the limits come out as shot 1 on a par 3, shot 2 on a par 4 and shot 3 on a par 5. I also accept HOLE_IN within the same limit, because a ball holed from the fairway has more than reached the green, and counting it as a miss would be absurd.

One boolean for the current hole is enough. It only ever goes from false to true while the hole is played, so a player who reaches the green on time and then putts off it keeps the credit. I need no test on _groundBefore either: if a stroke within the limit starts on the green, an earlier stroke must already have brought the ball there.

The totals move when the hole result arrives, not at each shot, because only then is it known whether par was saved. Each counted hole adds one green try. If the flag is set it adds a green hit. If not, it adds a scramble try, and a scramble success when _holeResult <= eHoleResultType.PAR. This must happen before the call to Summary, since that call clears the hole's shot count and, from now on, the flag as well.

Some results may arrive for a hole in which no stroke was made, for instance when a player leaves at the tee. Treating that as a missed green would punish the ratio for a hole nobody played, so I require statistics.shot_cnt > 0. The same test makes a repeated result harmless for these figures: after the first one the hole's shot count is back at zero, and the second adds no try. A hole given up after at least one full shot does count, as a miss unless the green was already reached.

As a worked case, take two par 4 holes. On the first the second shot finds GREEN and two putts give PAR; 2 <= 2 holds, so the hole is a hit. On the second the third shot finds GREEN and one putt gives PAR; 3 <= 2 fails, so it is a miss that was rescued. At present the game holds 5 shots and 3 putts for these holes and no word on greens. With the new counting there are 2 green tries, 1 hit, 1 scramble try and 1 success, so GreenHitRatio gives 0.5 and ScrambleRatio gives 1.

I keep the new numbers in the handler instead of in PlayerRecordStatistics. That type is handed around as the game's record, and its contents probably end up in stored or transmitted data, so widening it deserves a separate decision. The price is that code holding only the statistics object does not get these figures; it has to ask the handler. For the same reason I add no new code to any text form of the totals.

That choice affects OverwriteStatistics, which swaps in another object as the game totals. The green totals gathered so far belong to the totals being replaced, and leaving them would mix two different sets of holes. They therefore restart at zero there, and the comment on the method says so. The flag for the current hole is left alone, just as the swap leaves statistics alone. Reset clears both the totals and the flag, which matters because the server resets each seat's handler and must not carry greens from one game into the next.

The counts are exposed next to the ratios, since a reader of 1 out of 1 and of 9 out of 9 should be able to tell them apart. The ratios are fractions from 0 to 1, and they return 0 when there has been no try, so nobody has to deal with a division by zero. The properties are read-only, so callers can only change the totals through play, reset or replacement.

One thing still has to be checked: the server passes its own shot number for each stroke and derives the hole result from a separate shot count. If penalty strokes enter only the latter, a green reached after a penalty could be credited one stroke too generously. The rule itself is right as long as _shotNum includes them, and that is a question for whoever supplies the number.

Tests should pin the limit on each par: shot 1 against shot 2 on a par 3, 2 against 3 on a par 4, 3 against 4 on a par 5. They should also cover a hole-in within the limit, a chip-in just past it that counts as a successful scramble, a result without shots, the same result sent twice, and zero ratios on a fresh handler. A last pair should show that Reset and OverwriteStatistics both bring the green totals back to zero.

@@ -12,6 +12,15 @@
         private	PlayerRecordStatistics	statistics = new PlayerRecordStatistics();				// 홀맴 스코어
         private PlayerRecordStatistics	summary = new PlayerRecordStatistics();					// 게임맴 스코어
 
+        // Green totals of the game. UpdateOnHoleStatistics adds each finished hole to them directly.
+        private int		green_try_cnt = 0;
+        private int		green_hit_cnt = 0;
+        private int		scramble_try_cnt = 0;
+        private int		scramble_cnt = 0;
+
+        // Current hole only: true once its green has been reached in regulation.
+        private bool	hole_green_hit = false;
+
         public PlayerRecordStatisticsHandler()
         {
         }
@@ -20,6 +29,8 @@
         {
             statistics.Reset();
             summary.Reset();
+            ResetGreenTotals();
+            hole_green_hit = false;
         }
         
         /// <summary>
@@ -43,6 +54,14 @@
 				statistics.putt_cnt++;
 			} else {
 				statistics.shot_cnt++;
+			}
+
+			// A green is hit in regulation when the ball is on it, or already in the hole, with at
+			// least two strokes of par left.
+			if (_shotNum <= _par - 2) {
+				if (_groundNow == eShotResultType.GREEN || _groundNow == eShotResultType.HOLE_IN) {
+					hole_green_hit = true;
+				}
 			}
 
 			// Shot number 1 is the tee shot. A fairway try counts only on par 4 and par 5 holes
@@ -108,6 +127,20 @@
 
             // This is assigned, not added. The caller passes the running count of cleared holes.
             statistics.hole_cnt = _cleardHoleCount;
+
+            // A hole without a single shot had no green to play for, so it is left out. This has to
+            // come before Summary(), which clears the hole's shot count and green flag.
+            if (statistics.shot_cnt > 0) {
+                green_try_cnt++;
+                if (hole_green_hit) {
+                    green_hit_cnt++;
+                } else {
+                    scramble_try_cnt++;
+                    if (_holeResult <= eHoleResultType.PAR) {
+                        scramble_cnt++;
+                    }
+                }
+            }
 
             // Folds this hole into summary. Without this call the hole's counts would be lost at
             // the next Reset.
@@ -171,6 +204,8 @@
             summary.giveup_cnt +=				statistics.giveup_cnt;
             summary.longest_dist = Math.Max(summary.longest_dist, statistics.longest_dist);
 
+            hole_green_hit = false;
+
             statistics.Reset();
         }
 
@@ -185,11 +220,44 @@
 
 		/// <summary>
 		/// Replaces the game totals with the given object itself. Later Summary() calls add onto
-		/// it.
+		/// it. The green totals are kept by this class itself, so they start again from zero.
 		/// </summary>
 		public void OverwriteStatistics(PlayerRecordStatistics _stat)
 		{
 			summary = _stat;
+			ResetGreenTotals();
+		}
+
+		/// <summary>Finished holes with at least one shot from off the green.</summary>
+		public int GreenTryCount { get { return green_try_cnt; } }
+
+		/// <summary>Holes whose green was reached in regulation.</summary>
+		public int GreenHitCount { get { return green_hit_cnt; } }
+
+		/// <summary>Holes whose green was missed in regulation.</summary>
+		public int ScrambleTryCount { get { return scramble_try_cnt; } }
+
+		/// <summary>Holes finished in par or better after missing the green.</summary>
+		public int ScrambleCount { get { return scramble_cnt; } }
+
+		/// <summary>From 0 to 1, and 0 when no hole has been counted.</summary>
+		public float GreenHitRatio
+		{
+			get { return (green_try_cnt > 0) ? (float)green_hit_cnt / green_try_cnt : 0f; }
+		}
+
+		/// <summary>From 0 to 1, and 0 when no green has been missed.</summary>
+		public float ScrambleRatio
+		{
+			get { return (scramble_try_cnt > 0) ? (float)scramble_cnt / scramble_try_cnt : 0f; }
+		}
+
+		private void ResetGreenTotals()
+		{
+			green_try_cnt = 0;
+			green_hit_cnt = 0;
+			scramble_try_cnt = 0;
+			scramble_cnt = 0;
 		}
 
         /// <summary>
